When the gameplay context maps its bindings, it declares the signals it shares with other contexts as if nobody could have declared them before. If another context, or an earlier gameplay context, has already put one of them in the shared binder, the second declaration conflicts with the first and the injector stops resolving. Mapping should cope with that case: a shared signal that already has a binding keeps it, so both sides go on using the same instance. When no binding exists yet, everything should work as it does today. Signals private to this context are not affected.

BindSignals registers nine signals with ToSingleton().CrossContext(): the seven around the incentive avatar reward and the wooden chest, and the two used by the out-of-spins funnel. Each of those calls is unconditional. The comments beside them say why they are shared: the free chest popup and the watch-video popup live in the popup context, and they have to talk to this one through the same signal objects.

The weakness is that a cross-context binding does not belong to this context alone. StrangeIoC keeps it in a binder that all the connected contexts consult. Binding a key there a second time does not overwrite the first entry; the binder records a conflict between the two, and the next attempt to fetch a binding from it throws a BinderException. So one duplicate signal does not merely lose its own sharing, it blocks resolution of everything else held in that binder.

Two situations can lead there. The popup context may declare one of these signals first, which is plausible since it needs them as much as this one does. Or the gameplay context may be built again while the shared binder survives: GameplayContextView creates a new GameplayContext from itself, so a second view means a second round of mapping. Whether the binder outlives the first context depends on which context owns it, and that still has to be checked, but these lines should not rely on the answer.

Take OutOfSpinsTriggerFunnelSignal. If the shared binder already holds a binding for it, the present line adds a second one under the same key and leaves the binder in conflict. With the new code the lookup finds the existing binding, nothing is added, and injections here receive the instance the other side already uses. If the shared binder is empty, the lookup returns null and the signal is bound with exactly the same ToSingleton().CrossContext() chain as now, so the ordinary start-up is unchanged.

The header describes another approach for some keys, which are unbound and then rebound cross-context. I do not want that for signals. A service can be replaced because this scene supplies the object that should win, but a signal is only useful while sender and listener hold the same instance. Replacing it would leave a popup mediator that was injected earlier dispatching on an object nobody here listens to, and that failure would be silent. I also doubt that a plain Unbind reaches the shared binder at all, since as far as I know it only clears the local one. Keeping the first binding avoids both questions.

The check goes in one small generic method that the nine shared signals call, rather than nine repeated conditions. It also makes the distinction easy to read: a signal bound directly with ToSingleton() is private to this context, and one that goes through the helper is shared. The private signals keep their lines, because their bindings live in this context's own binder and are not exposed to what other contexts register. The file header and the summary on BindSignals both describe how sharing works, so they need to mention the new rule.

There are limits to what this does. The lookup looks at the local binder as well as the shared one, so if some base class bound one of these signals privately, that binding would be kept and the signal would not become shared; I do not expect that, but it is worth a search. A reused signal also keeps whatever listeners it already has. Mediators and command binders from a context that has gone away probably detach themselves on removal, and that should be confirmed for the rebuilt-scene case.

A test should map the context against a shared binder that already contains PlayIncentiveVideoSignal, then assert that mapping completes and that resolving the signal from both contexts gives the same object. A second test should start from an empty shared binder and assert that all nine signals can be resolved from another connected context. A third can confirm that a private signal such as CompleteIslandSignal still does not appear in the shared binder.

@@ -4,7 +4,9 @@
  * maps signals to commands, and lets feature helpers add power-ups, tournaments, challenges,
  * gifting and pirate quests. Most service instances come from fields of the GameplayContextView or
  * from singleton holders; several keys are unbound and rebound cross-context so other contexts
- * resolve the objects created here. Wheel bets, power-ups, gifting and the fourth-shield mediator
+ * resolve the objects created here. Signals shared with other contexts are bound only when they
+ * have no binding yet, so a signal another context already declared stays the common instance.
+ * Wheel bets, power-ups, gifting and the fourth-shield mediator
  * read LoginResponseContainer.LoginResponse, so the login response must already be stored when
  * bindings are mapped. addCoreComponents swaps in a signal-aware command binder, which the
  * signal-to-command mappings depend on.
@@ -456,19 +458,20 @@
     /// <summary>
     /// Every signal is bound as a singleton, so all classes injected with a signal share one
     /// instance and a dispatch from any of them reaches every listener; the cross-context ones are
-    /// shared with other contexts as well.
+    /// shared with other contexts as well. Those go through BindSharedSignal, because another
+    /// context may have bound them first.
     /// </summary>
     private void BindSignals()
     {
       InjectionBinder.Bind<CompleteIslandSignal>().ToSingleton();
       // the free chest popup (popup context) and the avatars page (this context) share the reward's signals
-      InjectionBinder.Bind<IncentivePirateAvatarRewardSequenceSignal>().ToSingleton().CrossContext();
-      InjectionBinder.Bind<ChestRewardAnimationEndedSignal>().ToSingleton().CrossContext();
-      InjectionBinder.Bind<WoodenChestIdleEndSignal>().ToSingleton().CrossContext();
-      InjectionBinder.Bind<WoodenChestIdleStartSignal>().ToSingleton().CrossContext();
-      InjectionBinder.Bind<IncentiveClaimButtonClickedSignal>().ToSingleton().CrossContext();
-      InjectionBinder.Bind<RewardedCoinsHitTopBarSignal>().ToSingleton().CrossContext();
-      InjectionBinder.Bind<UpdateIncetiveRewardSignal>().ToSingleton().CrossContext();
+      BindSharedSignal<IncentivePirateAvatarRewardSequenceSignal>();
+      BindSharedSignal<ChestRewardAnimationEndedSignal>();
+      BindSharedSignal<WoodenChestIdleEndSignal>();
+      BindSharedSignal<WoodenChestIdleStartSignal>();
+      BindSharedSignal<IncentiveClaimButtonClickedSignal>();
+      BindSharedSignal<RewardedCoinsHitTopBarSignal>();
+      BindSharedSignal<UpdateIncetiveRewardSignal>();
       InjectionBinder.Bind<ShareGameSignal>().ToSingleton();
       InjectionBinder.Bind<SideMenuOpenStartSignal>().ToSingleton();
       InjectionBinder.Bind<SideMenuClosedSignal>().ToSingleton();
@@ -481,8 +484,25 @@
       InjectionBinder.Bind<ReturnCrmNavButtonSignal>().ToSingleton();
       InjectionBinder.Bind<FailedToLoadPromoPopup>().ToSingleton();
       // the out-of-spins funnel's watch-video popup (popup context) plays the video at the funnel's step
-      InjectionBinder.Bind<PlayIncentiveVideoSignal>().ToSingleton().CrossContext();
-      InjectionBinder.Bind<OutOfSpinsTriggerFunnelSignal>().ToSingleton().CrossContext();
+      BindSharedSignal<PlayIncentiveVideoSignal>();
+      BindSharedSignal<OutOfSpinsTriggerFunnelSignal>();
+    }
+
+    /// <summary>
+    /// Binds a signal as a cross-context singleton unless it is bound already. A second binding of
+    /// the same key would put the shared binder in a conflicted state, and replacing the first one
+    /// would cut off classes that were already injected with its instance.
+    /// </summary>
+    private void BindSharedSignal<TSignal>()
+    {
+      // The lookup covers the cross-context binder too, so a binding made by another context is
+      // found here and its signal instance is reused.
+      if (InjectionBinder.GetBinding<TSignal>() != null)
+      {
+        return;
+      }
+
+      InjectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
     }
 
     /// <summary>
